The camera zooms out without any limit as the target gets farther ahead. A sudden jump or a very fast target can push the ortho size, and the vignette with it, to absurd values. Designers need an optional upper bound on the zoom-out, set in the inspector or from code. With no bound set, the camera should behave as it does now.

In Update the target ortho size is `_originOrtho*(1 + dist*_zoom)`, where `dist` is how far the camera currently lags behind the target in x and y. The formula is purely linear, and nothing limits `_newOrtho`. SmoothDamp then eases `OrthoSize` toward it. The vignette is rescaled by `OrthoSize/_originOrtho`, so whatever the camera does, the vignette does too. A target that teleports or outruns the damping can therefore push the view arbitrarily wide. There is no knob for this other than lowering `_zoom`, and that also weakens the zoom at normal distances.

I want a separate cap expressed as a multiple of `_originOrtho`, because the zoom formula and the vignette scale both already work relative to that base. Lowering `_zoom` or clamping `dist` would change the feel of the zoom everywhere, not only at the extreme. Clamping `_newOrtho` right after it is computed, before SmoothDamp, keeps the easing intact: the camera glides up to the cap instead of snapping to it. The cap sits in a serialized field. It also gets a public property beside `Camera`, in the same style as `IsFollowTarget`, so gameplay code can tighten it at runtime.

To keep the current behaviour as the default, the field defaults to 0, and any value of 0 or less means the zoom is unbounded. A positive value below 1 would make the cap smaller than the starting size and shrink the view. I treat such a factor as 1, which simply disables zoom-out. `SetPositionToTarget` resets to `_originOrtho`, which is always within the cap, so it needs nothing. The existing comment on the zoom formula gains a note about the cap. A test should confirm three things: factor 0 leaves `_newOrtho` unchanged, a positive factor limits it to `_originOrtho*factor`, and a factor of 0.5 behaves like 1.

Take an origin of 5, a dist of 10 and a `_zoom` of 0.1. Today the target ortho size is 5*(1+1) = 10. With a factor of 1.5 it becomes min(10, 7.5) = 7.5, so the vignette ends up at 1.5 times its fitted scale rather than 2. With the factor left at 0 it stays 10.

@@ -28,8 +28,15 @@
 	[SerializeField] private bool _isFollowTarget;
 	[SerializeField] private float _zoom = 0.1f;
 	[SerializeField] private SpriteRenderer _vignette;
+	/// <summary>
+	/// Largest zoom-out as a multiple of the starting ortho size; 0 or less leaves the zoom
+	/// unbounded, and positive values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] private float _maxZoomFactor;
 
 	public Camera Camera { get; private set; }
+
+	public float MaxZoomFactor { get { return _maxZoomFactor; } set { _maxZoomFactor = value; } }
 
 	private void Awake()
 	{
@@ -58,8 +65,10 @@
 			if (_shakeStrength > 0 && Time.timeScale > 0) _newPosition += new Vector3(Random.Range(-_shakeStrength, _shakeStrength), Random.Range(-_shakeStrength, _shakeStrength));
 			_transform.position = _newPosition;
 			var dist = ((Vector2)(_target.position - _newPosition)).magnitude;
-			// Zoom grows linearly with lag, e.g. origin 5, dist 10, _zoom 0.1 gives 5*(1+1) = 10.
+			// Zoom grows linearly with lag, e.g. origin 5, dist 10, _zoom 0.1 gives 5*(1+1) = 10,
+			// then is capped by _maxZoomFactor when set (factor 1.5 gives 7.5).
 			_newOrtho = _originOrtho*(1 + dist*_zoom);
+			if (_maxZoomFactor > 0) _newOrtho = Mathf.Min(_newOrtho, _originOrtho*Mathf.Max(1f, _maxZoomFactor));
 			OrthoSize = Mathf.SmoothDamp(OrthoSize, _newOrtho, ref _orthoVelocity, _time);
 
 		}
